The language check for slave users covers only one case: a seeded user with LangID EN gets the English caption. The Polish caption is checked only through ADMIN, whose language may come from a default rather than from its LangID. Seeded users with either language should be checked, each against its own caption, so a wrong language mapping is caught in both directions.

Today SlaveUserGetsItsGroupAndLanguage inserts one SYUsers row, T12EN, in group SA with LangID EN. It asserts that TabH.aspx?u=T12EN shows "User: <b>T12EN</b>, group: <b>SA</b>" and deletes the row in a finally block. The comment beside it points to the next test for the Polish side, where ADMIN gets "Użytkownik: <b>ADMIN</b>, grupa: <b>SA</b>". That pairing is weak. ADMIN is not seeded by the test, so nothing here says what its LangID is. If the site ignored LangID and always fell back to Polish, the ADMIN check would still pass. The EN check would catch that case. But if the site rendered every explicit LangID as English, only a seeded Polish user would catch it. I want a seeded user with a Polish LangID, checked against the Polish caption, next to the English one.

The simplest way is to turn the Fact into a Theory with one row per language. Each row carries the user ID, the LangID and the expected caption. The seeding SQL is currently written out inline with 'SA' and 'EN' as literals. I lift it into a small AddUser helper that takes the user ID, group and language as parameters, and add a matching DeleteUser, both placed beside Sql. The Theory body then reads as seed, assert, clean up, with no string-built SQL, because every value passed to AddUser goes through a SqlParameter. A separate second Fact would duplicate the insert and the try/finally, so I prefer the Theory. Later tests that need their own user can reuse the helpers.

The Polish LangID value is probably "PL". ADMIN's Polish caption suggests that is the default code, but it still has to be checked against the language table the site reads. Each row uses its own user ID, T12EN and T12PL. xUnit runs the rows one after another within the class, and a leftover row from one case cannot collide with the other. The finally block still removes the row when the assertion fails. The values the insert writes stay the same: password 'x', NoActive 0 and PasswordLastChange set to GETDATE().

For example, under the present lines only T12EN is exercised. The request TabH.aspx?u=T12EN is expected to contain "User: <b>T12EN</b>, group: <b>SA</b>", and that case stays exactly as it is. Under the new lines a second case seeds T12PL with LangID PL and requests TabH.aspx?u=T12PL. It expects "Użytkownik: <b>T12PL</b>, grupa: <b>SA</b>", the same wording ADMIN gets. That ties the Polish caption to an explicit LangID instead of whatever ADMIN happens to carry.

No existing check is loosened. The EN case keeps its exact expected string, and the test keeps its name, so test filters that target it still match both rows. The comment about the caption being in English is rewritten, because the caption now follows each row's LangID.

@@ -45,6 +45,24 @@
             SqlHelper.ExecuteNonQuery(TestDb.ConnectionString, CommandType.Text, sql, p);
         }
 
+        /// <summary>
+        /// Seeds an active user with the given group and language, password 'x' and
+        /// PasswordLastChange set to now.
+        /// </summary>
+        static void AddUser(string userId, string groupId, string langId)
+        {
+            Sql("INSERT INTO SYUsers (UserID, [Password], UserGroupID, LangID, NoActive, PasswordLastChange) VALUES (@u, 'x', @g, @l, 0, GETDATE())",
+                new SqlParameter("@u", userId), new SqlParameter("@g", groupId), new SqlParameter("@l", langId));
+        }
+
+        /// <summary>
+        /// Removes a user seeded with AddUser.
+        /// </summary>
+        static void DeleteUser(string userId)
+        {
+            Sql("DELETE FROM SYUsers WHERE UserID = @u", new SqlParameter("@u", userId));
+        }
+
         [Fact]
         public void LoginIsRefusedWithoutALicence()
         {
@@ -84,20 +102,23 @@
                     Assert.Equal(HttpStatusCode.OK, c.GetAsync(MasterSite.Url + m.Groups[1].Value).Result.StatusCode);
         }
 
-        [Fact]
-        public void SlaveUserGetsItsGroupAndLanguage()
+        [Theory]
+        [InlineData("T12EN", "EN", "User: <b>T12EN</b>, group: <b>SA</b>")]
+        [InlineData("T12PL", "PL", "Użytkownik: <b>T12PL</b>, grupa: <b>SA</b>")]
+        public void SlaveUserGetsItsGroupAndLanguage(string userId, string langId, string caption)
         {
-            // Seeds a user in group SA with LangID EN. The finally block deletes the user even
-            // when the assertion fails.
-            Sql("INSERT INTO SYUsers (UserID, [Password], UserGroupID, LangID, NoActive, PasswordLastChange) VALUES (@u, 'x', 'SA', 'EN', 0, GETDATE())", new SqlParameter("@u", "T12EN"));
+            // Seeds a user in group SA with the given LangID. The finally block deletes the user
+            // even when the assertion fails.
+            AddUser(userId, "SA", langId);
             try
             {
-                // The caption is in English here, while ADMIN gets it in Polish in the next test.
-                Assert.Contains("User: <b>T12EN</b>, group: <b>SA</b>", new Browser().Get("TabH.aspx?u=T12EN"));
+                // The caption follows the seeded user's LangID: English for EN, Polish for PL,
+                // the same wording ADMIN gets in the next test.
+                Assert.Contains(caption, new Browser().Get("TabH.aspx?u=" + userId));
             }
             finally
             {
-                Sql("DELETE FROM SYUsers WHERE UserID = @u", new SqlParameter("@u", "T12EN"));
+                DeleteUser(userId);
             }
         }
 
